The HPR Plus section of the device manager spells out the same knowledge more than once. The five settings panels are listed when their controls are built and again when a section is opened. A new panel missing from the second list would show its controls, but opening it would never request settings. The connect and disconnect handlers also repeat one reset sequence, and the tab entry and exit handlers repeat one collapse loop. Each of these should be stated once, and the section-opening handler should be easier to read. Behaviour must stay exactly as it is today.

The main weakness here is that the set of HPR Plus panels is written down twice. While the GUI is built, a chain of five name comparisons decides which InitializeSettings method fills a panel. In DeviceManager_HPRPlus_AccordionCheckBoxCheckedChanged, a second condition compares the check box's tag with the same five panel names to decide whether the section belongs to this device. Nothing ties the two lists together, so they agree only because someone keeps them in step by hand.

The failure this invites is a quiet one. If a sixth panel were added to the building chain only, its controls would appear and its section would open normally. The handler would not recognise the tag, though, so opening that section would never call DeviceManager_HPRPlus_GetSettingsAsync. No exception would be thrown and nothing would point at the missing comparison. There is no such mismatch today, because both places name Reader, Antenna, Comm, Memory and Reports. The aim is to make the mismatch impossible rather than to repair an existing one.

I want one method that takes a panel name and returns the matching builder as a Func<Control[]>, or null when no panel matches. The GUI code invokes the returned builder, and the handler only checks that the result is not null. Both questions, which builder to use and whether the name is one of ours, are then answered by the same five comparisons. The delegate type comes from System, which the file already needs for EventHandler and EventArgs, so no new import is required.

Returning the delegate instead of the finished controls matters. A method that returned the Control array directly would suit the GUI code, but the handler would then construct a full set of controls every time a section was toggled. Each builder also subscribes to the update-params event when it runs, so those needless calls would pile up handlers. Finding a builder has to be free of side effects, and returning a method group without invoking it gives exactly that.

A dictionary keyed by panel name is the other obvious shape. I prefer plain comparisons, because the names are read from designer panel instances, so a field initialiser could not build the dictionary and it would need its own initialisation step in the right order. The present code reads each Name at the moment of the comparison, and the new method keeps doing so. Five string comparisons cost nothing noticeable when a panel is built or a check box is toggled.

In the GUI code, the five AddRange calls differ only in the method they invoke. Each one reverses the returned array before adding it, and that reversal is deliberate, as the comment in the first branch explains. With a single AddRange call the reversal is stated once and cannot be forgotten for one panel. The comment about the thirteen reader controls stays, since it is still a correct illustration. A panel with no match still receives no settings controls, because the null result skips the call.

Take a panel whose Name equals panelDeviceControlHPRPlusComm.Name. Under the present lines the first two comparisons fail, the third succeeds, and the array from DeviceManager_HPRPlusComm_InitializeSettings is reversed and added. Under the new lines the same two comparisons fail, the third returns that method as a delegate, and the caller invokes it, reverses the array and adds it. For a panel named "panelOther", assuming no designer panel has that name, all five comparisons fail in both versions and nothing is added.

The handler is also nested more deeply than its decision needs. It tests the sender with is, casts it with as, tests the result for null, tests the tag with is, casts the tag with as, and tests that for null too. Two as casts with a null-conditional access cover all of it. If the sender is not a CheckBox, the first cast gives null and the tag lookup gives null as well. If the tag is not a string, the second cast gives null. An early return then leaves only the condition that decides about the fetch.

Consider a check box tagged with the name of panelDeviceControlHPRPlusMemory, with Checked true, AllValid false and SettingsChecked false. Today every outer test passes and the fetch starts. After the change the builder lookup returns a non-null delegate, the remaining condition is true, and the fetch starts as well. If the same box is unchecked, neither version fetches. If the tag is the integer 42, the present code stops at the is string test, while the new code gets a null name and returns.

The try and the empty catch around the handler stay, because the present comment relies on them: if Settings_HPRPlus is null, reading AllValid throws, and the exception is swallowed without a fetch. The order of evaluation also stays the same, with the name matched first, then Checked, then the two settings properties. An unchecked box therefore still never touches Settings_HPRPlus.

The connection handlers repeat a smaller piece. Both raise the connection event, replace Settings_HPRPlus with a new tSettings, and raise the update-params event with false. They differ in the boolean passed to the connection event and in the fetch that only the connecting side performs. I move the common sequence into one method that takes the connection state and leave the fetch in DeviceManager_HPRPlus_DoUponConnection. Putting the fetch inside the shared method behind a condition would hide the one real difference between the two handlers.

The order inside that reset has to survive. Sections react to the connection change first, then the settings are replaced, and only then are the controls told to read them. Raising the update-params event before the assignment would show the values of the earlier device. On disconnection the sequence passes false to both events and no request is sent. On connection it passes true to the first event and false to the second, and the fetch follows.

The tab entry and exit handlers contain the same loop, which sets Checked to false on every non-null entry of DeviceControlAccordionControls_HPRPlus. I keep both methods, because the device manager calls each of them for the HPR reader type, and let both delegate to one collapsing method. The null test stays inside the loop. The existing summary on the entering handler remains true, since both events still collapse every section.

All existing method names and signatures stay, so the device manager's dispatch code needs no change. A test should pin down that opening each of the five sections requests settings when they are neither valid nor checked, that unchecking or a foreign tag requests nothing, and that disconnecting resets the settings without a fetch. It is also worth asserting that toggling a section leaves its number of child controls unchanged, because that would catch a lookup that builds controls by mistake.

@@ -56,29 +56,14 @@
 							// Panels are matched by Name against the designer panels. A Panel with
 							// no match still gets an accordion check box, but no settings
 							// controls.
-							if (_Panel.Name.Equals(panelDeviceControlHPRPlusReader.Name))
+							Func<Control[]> SettingsBuilder = DeviceManager_HPRPlus_FindSettingsBuilder(_Panel.Name);
+							if (SettingsBuilder != null)
 							{
 								// The builder returns controls in record order 0, 1, 2 and so on,
 								// and the array is reversed before it is added. With the thirteen
 								// reader controls, the one with order 12 is added first and order
 								// 0 last.
-								_Panel.Controls.AddRange(DeviceManager_HPRPlusReader_InitializeSettings().Reverse().ToArray());
-							}
-							else if (_Panel.Name.Equals(panelDeviceControlHPRPlusAntenna.Name))
-							{
-								_Panel.Controls.AddRange(DeviceManager_HPRPlusAntenna_InitializeSettings().Reverse().ToArray());
-							}
-							else if (_Panel.Name.Equals(panelDeviceControlHPRPlusComm.Name))
-							{
-								_Panel.Controls.AddRange(DeviceManager_HPRPlusComm_InitializeSettings().Reverse().ToArray());
-							}
-							else if (_Panel.Name.Equals(panelDeviceControlHPRPlusMemory.Name))
-							{
-								_Panel.Controls.AddRange(DeviceManager_HPRPlusMemory_InitializeSettings().Reverse().ToArray());
-							}
-							else if (_Panel.Name.Equals(panelDeviceControlHPRPlusReports.Name))
-							{
-								_Panel.Controls.AddRange(DeviceManager_HPRPlusReports_InitializeSettings().Reverse().ToArray());
+								_Panel.Controls.AddRange(SettingsBuilder().Reverse().ToArray());
 							}
 							#endregion
 							// The page text becomes the section title. The returned check box
@@ -179,33 +164,24 @@
 		{
 			try
 			{
-				if (sender is CheckBox)
+				CheckBox CheckBoxSender = sender as CheckBox;
+				string PanelName = CheckBoxSender?.Tag as string;
+
+				// Only panels that have a settings builder belong to this device section.
+				if ((PanelName == null) || (DeviceManager_HPRPlus_FindSettingsBuilder(PanelName) == null))
 				{
-					CheckBox CheckBoxSender = sender as CheckBox;
-					if ((CheckBoxSender != null) && (CheckBoxSender.Tag is string))
-					{
-						var TagAsStr = CheckBoxSender.Tag as string;
-						if (TagAsStr != null)
-						{
-							if (TagAsStr.Equals(panelDeviceControlHPRPlusReader.Name) ||
-								TagAsStr.Equals(panelDeviceControlHPRPlusAntenna.Name) ||
-								TagAsStr.Equals(panelDeviceControlHPRPlusComm.Name) ||
-								TagAsStr.Equals(panelDeviceControlHPRPlusMemory.Name) ||
-								TagAsStr.Equals(panelDeviceControlHPRPlusReports.Name))
-							{
-								// A fetch starts only if the settings are not all valid and have
-								// not already been checked, so reopening a section after a
-								// complete load sends no request. If Settings_HPRPlus is null, the
-								// exception is swallowed by the catch and nothing is fetched.
-								if (CheckBoxSender.Checked &&
-									!Settings_HPRPlus.AllValid &&
-									!Settings_HPRPlus.SettingsChecked)
-								{
-									DeviceManager_HPRPlus_GetSettingsAsync();
-								}
-							}
-						}
-					}
+					return;
+				}
+
+				// A fetch starts only if the settings are not all valid and have not already been
+				// checked, so reopening a section after a complete load sends no request. If
+				// Settings_HPRPlus is null, the exception is swallowed by the catch and nothing is
+				// fetched.
+				if (CheckBoxSender.Checked &&
+					!Settings_HPRPlus.AllValid &&
+					!Settings_HPRPlus.SettingsChecked)
+				{
+					DeviceManager_HPRPlus_GetSettingsAsync();
 				}
 			}
 			catch { }
@@ -229,10 +205,7 @@
         /// </summary>
         private void DeviceManager_HPRPlus_DoUponConnection()
         {
-            DeviceManager_HPRPlus_ConnectionEvent?.Invoke(true);
-
-            Settings_HPRPlus = new tSettings();
-            DeviceManager_HPRPlus_UpdateParamsEvent?.Invoke(false);
+            DeviceManager_HPRPlus_ResetSections(true);
             DeviceManager_HPRPlus_GetSettingsAsync();
         }
 
@@ -242,10 +215,7 @@
         /// </summary>
         private void DeviceManager_HPRPlus_DoUponDisconnection()
         {
-            DeviceManager_HPRPlus_ConnectionEvent?.Invoke(false);
-
-            Settings_HPRPlus = new tSettings();
-            DeviceManager_HPRPlus_UpdateParamsEvent?.Invoke(false);
+            DeviceManager_HPRPlus_ResetSections(false);
         }
 
         /// <summary>
@@ -255,41 +225,60 @@
         /// </summary>
         private void DeviceManager_HPRPlus_DoUponEnteringDMTab()
         {
+            DeviceManager_HPRPlus_CollapseSections();
+        }
+
+        private void DeviceManager_HPRPlus_DoUponLeavingDMTab()
+        {
+            DeviceManager_HPRPlus_CollapseSections();
+        }
+
+        /// <summary>
+        /// Incoming text is not parsed here. It is handed to whatever subscribes to the
+        /// data-received event.
+        /// </summary>
+        private void DeviceManager_HPRPlus_ProcessReceived(String AString)
+        {
+            DeviceManager_HPRPlus_DataReceivedEvent?.Invoke(AString);
+        }
+
+        /// <summary>
+        /// Single bytes and raw buffers are ignored by this device section.
+        /// </summary>
+        private void DeviceManager_HPRPlus_ProcessByteReceived(byte AByte)
+        { }
+
+        private void DeviceManager_HPRPlus_ProcessLowLevelReceived(byte[] ABuffer)
+        { }
+
+        #endregion
+
+        #region DeviceManager Service Functions
+        /// <summary>
+        /// Announces the connection state, then replaces the settings with a fresh tSettings and
+        /// pushes it to the controls with warnings off. The settings must be replaced before the
+        /// update-params event is raised, because its handlers read the field. Fetching is left to
+        /// the caller.
+        /// </summary>
+        private void DeviceManager_HPRPlus_ResetSections(bool IsConnected)
+        {
+            DeviceManager_HPRPlus_ConnectionEvent?.Invoke(IsConnected);
+
+            Settings_HPRPlus = new tSettings();
+            DeviceManager_HPRPlus_UpdateParamsEvent?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Closes every accordion section by clearing its check box.
+        /// </summary>
+        private void DeviceManager_HPRPlus_CollapseSections()
+        {
             foreach (var AControl in DeviceControlAccordionControls_HPRPlus)
             {
                 if (AControl != null) { AControl.Checked = false; }
             }
         }
 
-        private void DeviceManager_HPRPlus_DoUponLeavingDMTab()
-        {
-            foreach (var AControl in DeviceControlAccordionControls_HPRPlus)
-            {
-                if (AControl != null) { AControl.Checked = false; }
-            }
-        }
-
-        /// <summary>
-        /// Incoming text is not parsed here. It is handed to whatever subscribes to the
-        /// data-received event.
-        /// </summary>
-        private void DeviceManager_HPRPlus_ProcessReceived(String AString)
-        {
-            DeviceManager_HPRPlus_DataReceivedEvent?.Invoke(AString);
-        }
-
-        /// <summary>
-        /// Single bytes and raw buffers are ignored by this device section.
-        /// </summary>
-        private void DeviceManager_HPRPlus_ProcessByteReceived(byte AByte)
-        { }
-
-        private void DeviceManager_HPRPlus_ProcessLowLevelReceived(byte[] ABuffer)
-        { }
-
-        #endregion
-
-        #region DeviceManager Service Functions
         /// <summary>
         /// Replacing the settings object makes the fetch start from nothing. The update-params
         /// handlers read the Settings_HPRPlus field when they run, so they see the new object and
@@ -303,6 +292,23 @@
         #endregion
 
         #region Individual GUI Elements
+		/// <summary>
+		/// The only place that lists the settings panels of this device. Returns the method that
+		/// builds the controls of the named panel, or null when the name belongs to no HPR Plus
+		/// settings panel. The builder is not invoked here, because every run creates new controls
+		/// and subscribes to the update-params event again.
+		/// </summary>
+		private Func<Control[]> DeviceManager_HPRPlus_FindSettingsBuilder(string APanelName)
+		{
+			if (APanelName.Equals(panelDeviceControlHPRPlusReader.Name)) { return DeviceManager_HPRPlusReader_InitializeSettings; }
+			if (APanelName.Equals(panelDeviceControlHPRPlusAntenna.Name)) { return DeviceManager_HPRPlusAntenna_InitializeSettings; }
+			if (APanelName.Equals(panelDeviceControlHPRPlusComm.Name)) { return DeviceManager_HPRPlusComm_InitializeSettings; }
+			if (APanelName.Equals(panelDeviceControlHPRPlusMemory.Name)) { return DeviceManager_HPRPlusMemory_InitializeSettings; }
+			if (APanelName.Equals(panelDeviceControlHPRPlusReports.Name)) { return DeviceManager_HPRPlusReports_InitializeSettings; }
+
+			return null;
+		}
+
 		/// <summary>
 		/// Builds the reader section. _ControlCount++ gives each control its position in
 		/// post-increment order, from ReaderID at 0 up to PowerSaveInStandby at 12, and the
